Text handed to SetText never reaches the device clipboard: the method returns false and does nothing, although error reports, formatted XML and messages are passed to it. Reading has a gap too. GetText can wait forever when its work cannot be posted to the UI thread, and both GetText and CanPaste wait forever if the clipboard lookup fails there.

SetText should place the text silently, under the same size limit as Copy, returning false for empty, null or oversized text or when posting fails. Reads must always return, with GetText giving null when the clipboard could not be consulted. Copy keeps its present behaviour.

SetText is an expression body that yields false for every argument. Its signature promises that text is set, yet nothing in it touches the clipboard. I know of callers that pass it an error report, a formatted XML string and a message, and all of them use it as a bare statement, so the false goes unnoticed. The person who then tries to paste gets whatever was on the clipboard before.

The reading side has a related weakness. GetText creates a ManualResetEvent, hands a callback to RunOnUIThreadNoActivity, ignores the bool that comes back and waits on the event unconditionally. CanPaste does the same dance but keeps that bool, and its comment explains why: without an activity, off the UI thread, nothing is posted, so there is nothing to wait for. GetText lacks that check, and in exactly that situation nobody ever sets its event.

Both readers share a second hole. The event is set on the last line of the callback, after the clipboard has been consulted. If getting the service or reading the clip throws on the UI thread, that line is skipped. The try block around the wait does not help, because the exception is raised on another thread while the calling thread is parked in WaitOne. The only case in which the caller's catch sees the failure is when the callback runs inline on the calling thread.

I want one place that owns the round trip to the UI thread for reads. It fetches the clipboard service, runs the given read with it, and sets the event in a finally, so the wait ends whether the read succeeds or not. A failure is captured and rethrown on the calling thread, where the catch blocks of CanPaste and GetText already stand ready. The helper also returns whether anything was posted, since only then is there a result to trust.

A smaller fix would be to copy the posted check into GetText and wrap each callback in its own try and finally. That closes the holes, but it leaves two hand-written copies of the same threading code, and GetText missing a check that CanPaste has is what such copies lead to. I also decide against a timeout on WaitOne: it needs an arbitrary number, it would turn a busy UI thread into a false answer, and it would hide the cause instead of removing it.

For rethrowing I use ExceptionDispatchInfo, which means one more using directive. Throwing the stored exception object plainly would replace its stack trace with that of the waiting thread, and the frames worth having in a log are those from the UI thread. Capturing in the callback also means the exception no longer escapes into the UI thread's own message loop, where it could probably bring the whole app down.

For writing, SetText should follow the route Copy already has rather than gain a second one. I split the posting part of Copy into a private method that both call. The body that does the write stays as it is, together with its comment that the bool comes from RunOnUIThreadNoActivity and not from the write itself. Copy therefore returns the same value as before, and SetText returns a value with the same meaning.

I considered making SetText wait for the write so that its result could speak for the clipboard itself. It would cost more than it gives. Known callers throw the result away, and a blocking write adds the risk of a deadlock if the UI thread happens to be waiting for the calling thread. SetText returns at once today, and posting without waiting keeps that property. The price is that true means the write was handed over, not that it is confirmed.

The size limit has to apply to SetText as well, because error reports and XML are just the sort of text that grows large. Copy compares the UTF-16 byte count with 500 * 2048 inline, so I move that comparison into a small predicate with its explanation and use it from both methods. Copy still shows its toast when the predicate says no. SetText stays silent and returns false, since its callers have not asked for any message and it shows none today.

Some values make the difference concrete. SetText("<a/>") gives false at present and leaves the clipboard alone. With the new code the text counts 8 bytes, passes the limit and is posted, and the result is true when the post is accepted. A string of 512,000 chars is 1,024,000 bytes, which meets the bound and is refused with false; 511,999 chars make 1,023,998 bytes and go through. Null and the empty string keep returning false, and neither clears what is already there.

Now take GetText called from a worker thread while there is no activity. At present RunOnUIThreadNoActivity returns false, the value is dropped, and WaitOne never returns. With the helper the false leads straight back out, and GetText returns null. I choose null over the empty string because the existing comment already gives them different meanings: empty says there is no text clip, null says the read did not work. The comment in the catch has to mention the new case as well.

CanPaste needs no such distinction. Its local starts as false and only the read can change it, so an unposted call still answers false, as now. The plain-text condition in GetText and the use of the first clip item also stay as they are. One detail to preserve is the null-conditional access on ApplicationContext in GetText: the helper keeps it, and a missing service then simply fails the pattern in GetText and yields the empty string. In CanPaste it raises an exception that travels to the catch.

Tests should pin down that SetText followed by GetText returns the same text, that null, empty and 512,000-char input give false and leave an earlier clip in place, and that 511,999 chars are accepted. For the readers, the useful cases are a post that is refused and a read that throws on the UI thread. Both must return promptly, with null from GetText. They probably need a device or an emulator, or some stand-in for the UI thread dispatch.

Two things remain to be checked outside this class. Any code that relies on SetText leaving the clipboard alone would now see it overwritten, which is the point of the change but worth a look at each call. And consumers of GetText should cope with null; they probably do, since an exception on the read path already produces it. The description at the top of the file also needs adjusting, because it names only Copy as checking the size and says nothing of reads that fail or are never posted.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Android system clipboard behind static calls that can come from any thread. Every
  * clipboard access is posted to the UI thread through RunOnUIThreadNoActivity. The readers
- * CanPaste and GetText block on a ManualResetEvent until that callback has stored its result. Copy
- * checks the size of the value before posting the write.
+ * CanPaste and GetText block on a ManualResetEvent until that callback has finished or failed, and
+ * do not wait when nothing was posted. Copy and SetText check the size of the value before posting
+ * the write, and do not wait for it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -38,20 +40,9 @@
             {
                 try
                 {
-                    // Blocks until the UI-thread callback sets the event, so the value is read only
-                    // after the clipboard lookup finished.
+                    // Stays false when the read could not be posted.
                     var hasPrimaryClip = false;
-                    var @event = new ManualResetEvent(false);
-                    var posted = ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                    {
-                        var clipboardManager = (AndroidClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                        hasPrimaryClip = clipboardManager.HasPrimaryClip;
-                        @event.Set();
-                    });
-                    // Nothing is posted without an activity off the UI thread, so there is nothing
-                    // to wait for then.
-                    if (posted)
-                        @event.WaitOne();
+                    ReadOnUIThread(clipboardManager => hasPrimaryClip = clipboardManager.HasPrimaryClip);
                     return hasPrimaryClip;
                 }
                 catch (Exception ex)
@@ -75,15 +66,18 @@
                 return false;
             }
 
-            // UTF-16 uses two bytes per char here, so the limit is 500 * 2048 = 1,024,000 bytes. A
-            // 512,000-char string gives exactly 1,024,000 bytes and is rejected, while 511,999
-            // chars pass.
-            if (Encoding.Unicode.GetByteCount(value) >= 500 * 2048)
+            if (IsTooLarge(value))
             {
                 ApplicationUtils.CurrentActivity.ShowToast(Properties.MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, ToastLength.Long);
                 return false;
             }
 
+            return PostText(value);
+        }
+
+
+        private static bool PostText(string value)
+        {
             // The bool returned comes from RunOnUIThreadNoActivity, not from the clipboard write
             // itself.
             return ApplicationUtils.RunOnUIThreadNoActivity(() =>
@@ -106,10 +100,8 @@
             try
             {
                 var text = string.Empty;
-                var @event = new ManualResetEvent(false);
-                ApplicationUtils.RunOnUIThreadNoActivity(() =>
+                var posted = ReadOnUIThread(clipboardManager =>
                 {
-                    var clipboardManager = (AndroidClipboardManager)Application.Context.ApplicationContext?.GetSystemService(Context.ClipboardService);
                     // Only a plain-text primary clip is read; otherwise text keeps its
                     // string.Empty value.
                     if (clipboardManager is { HasPrimaryClip: true, PrimaryClipDescription: { } } && clipboardManager.PrimaryClipDescription.HasMimeType(ClipDescription.MimeTypeTextPlain))
@@ -118,21 +110,72 @@
                         var clipData = clipboardManager.PrimaryClip?.GetItemAt(0);
                         text = clipData?.Text;
                     }
-
-                    @event.Set();
                 });
-                @event.WaitOne();
-                return text;
+                return posted ? text : null;
             }
             catch (Exception ex)
             {
-                // Returns null on an exception, which callers can tell apart from the empty string
-                // returned when there is no text clip.
+                // Returns null on an exception, as when nothing could be posted. Callers can tell
+                // that apart from the empty string returned when there is no text clip.
                 LogManager.LogDebug(ex);
                 return null;
             }
         }
 
-        public static bool SetText(string text) => false;
+        /// <summary>
+        /// Puts the text on the clipboard without showing any message. Returns false when the text
+        /// is null, empty or too large, or when the write could not be posted.
+        /// </summary>
+        public static bool SetText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || IsTooLarge(text))
+                return false;
+
+            return PostText(text);
+        }
+
+
+        private static bool IsTooLarge(string value)
+        {
+            // UTF-16 uses two bytes per char here, so the limit is 500 * 2048 = 1,024,000 bytes. A
+            // 512,000-char string gives exactly 1,024,000 bytes and is rejected, while 511,999
+            // chars pass.
+            return Encoding.Unicode.GetByteCount(value) >= 500 * 2048;
+        }
+
+
+        /// <summary>
+        /// Runs the read on the UI thread and blocks until it has finished. Returns false when it
+        /// could not be posted; an exception thrown by the read is rethrown to the caller.
+        /// </summary>
+        private static bool ReadOnUIThread(Action<AndroidClipboardManager> read)
+        {
+            ExceptionDispatchInfo failure = null;
+            var @event = new ManualResetEvent(false);
+            var posted = ApplicationUtils.RunOnUIThreadNoActivity(() =>
+            {
+                try
+                {
+                    read((AndroidClipboardManager)Application.Context.ApplicationContext?.GetSystemService(Context.ClipboardService));
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Set on failure too, otherwise the caller would wait forever.
+                    @event.Set();
+                }
+            });
+            // Nothing is posted without an activity off the UI thread, so there is nothing to wait
+            // for then.
+            if (!posted)
+                return false;
+
+            @event.WaitOne();
+            failure?.Throw();
+            return true;
+        }
     }
 }
